A script can drive the player here but cannot say what should come of it. The screen can only be printed for a person to read, and the exit code reflects exceptions alone, so a script whose banner never appears still ends as a success. Scripts should be able to state that a text is or is not on the screen, at once (`expect TEXT`, `absent TEXT`) or within some game seconds (`until S TEXT`, `gone S TEXT`). A check that does not hold should name its input line, let the script go on, and make the exit code 1. Scripts without checks should behave as before.

The program ends with one verdict, and that verdict looks at a single number. The return expression gives 0 when Host.Exceptions is zero and 1 otherwise. That catches a plug-in that throws, but not one that quietly does the wrong thing. If a banner never comes up, or a panel stays open after it should close, nothing throws and the run counts as good.

The commands offer no way round this. The screen command writes every visible text with a bar in front and leaves the judging to whoever reads the output. The drag command prints that there was nothing to drag or drop, and the script simply moves on. So a script file is a recording of input, not something that can be run unattended and trusted to report a regression.

Timing is the other half of the need. The help line lists wait S, which asks the author to guess how long something takes. Too short a guess makes a later look at the screen miss the event, and too long a guess wastes frames on every run. What a script author usually means is to go on as soon as a text shows, and to give up after a limit. Checking and waiting therefore belong together, and I want both to ask the same question of the same source, UiHost.VisibleTexts(), which the screen command already reads.

I settle on four commands. The words expect and absent look at the screen as it stands, while until and gone take a number of game seconds first and run frames until the text shows or disappears. I consider a single command with an optional "not" in front of the text, but then a text that itself starts with that word becomes ambiguous. Separate words keep everything after the fixed arguments as plain text, with no quoting rules to learn.

For the waiting itself I let Frames take an optional stop condition instead of writing a second frame loop. Its loop already ends on Time.time < until, so the condition joins that test, and calls that pass only seconds keep the present meaning because the default is null. A separate loop would need its own copy of the banner bookkeeping around _shown, and the two would drift apart. The condition is asked after each pass of the loop, so a text that is up only briefly is still caught.

Frames always runs its body at least once, since it is a do loop. For a check that already holds I do not want game time to move, so the check looks first and only runs frames when the answer is wrong and the limit is above zero. A limit of 0 then makes until behave as expect does, which is a sensible reading of it.

Matching needs some tolerance. The screen command has to replace "\n" when it prints, so a shown text can span lines, whereas a script command is always one line. I collapse all whitespace in each shown text to single spaces and search it without regard to case. The wanted text is joined from the split words, so its spacing is normalised too. Each shown text is searched on its own, so a phrase cannot match by accident across two unrelated labels. It is still a substring search: "Wave 1" is found in "Wave 12", and an author who cares has to write a longer text.

Take the line "until 5 Wave 2" while nothing of the sort is on the screen. At present the word until reaches the default branch, the help line is printed, and with no exceptions the program returns 0. With the new command, frames run until some text contains the phrase. If "WAVE 2\nincoming" appears after about two seconds, it flattens to "WAVE 2 incoming", the check holds, and the script continues at once with the time taken printed. If it never appears, the message says the text is not on the screen after roughly 5 seconds, the current screen follows, and the program returns 1.

A malformed check deserves care. The main loop catches whatever Run throws, prints the message after an exclamation mark and carries on, without touching the exit code. If "until Wave 2" merely threw because "Wave" is no number, a slip in a script would pass for a check that held. So the seconds are parsed with TryParse, and a missing text or an unreadable number counts as a check that did not hold. For the same reason I count checks begun and checks held separately: if a frame throws in the middle of one, the first counter has moved, the second has not, and the verdict is still a failure.

A failing check should not end the script. Later checks often show how far the trouble reaches, and the loop already treats bad commands this way. Since a script may contain the same check several times, the message needs the position of its line. The counter goes up as soon as a line is read, before blank lines and comments are skipped, so the number agrees with what an editor shows. Printing the screen after a failure reuses the output of the screen command, which I move into a small method of its own with its format unchanged.

For existing scripts the visible output stays as it is. The line with the count of checks appears only when at least one check has run, and the Done line keeps its wording. The exit code for a run without checks still depends on Host.Exceptions alone, because both counters are zero. The help text grows by the four commands, and the comment at the top explains them, since that is where a reader learns what the input can do.

Tests should pin down a text already present, one that arrives before the limit, one that never arrives, and the mirrored cases for absent and gone. They should also cover a phrase broken over two lines, a check without its number, and the line number after a comment. One weakness remains by nature: absent holds trivially when its text is misspelled, so a script does well to expect the same text earlier.

@@ -3,7 +3,10 @@
  * BepInEx's chainloader loading FortressPlugin, an offline lobby hosted on a save, the local
  * player, and frames. Then the player's input, one command a line, from a script file or from
  * standard input (see README.md). Chat, the plug-in's log and newly shown banners print as they
- * happen. Nothing here is the mod's logic.
+ * happen. A script can also check the screen: "expect TEXT" and "absent TEXT" look at it as it
+ * is; "until S TEXT" and "gone S TEXT" run frames until the text shows or goes, for at most S
+ * game seconds. Case and line breaks do not matter. A check that does not hold lets the script
+ * go on, but makes the exit code 1. Nothing here is the mod's logic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 static class Program
 {
     static HashSet<string> _shown = new HashSet<string>();
+    // The number of the input line being run, the checks begun and the checks that held.
+    static int _line, _checks, _held;
 
     static int Main(string[] args)
     {
@@ -38,6 +43,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            _line++;
             var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             if (args.Length > 0) Console.WriteLine("> " + line.Trim());
@@ -45,7 +51,8 @@
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
         Console.WriteLine($"Done at {Time.time:0.0} s of game time; exceptions: {Host.Exceptions}.");
-        return Host.Exceptions == 0 ? 0 : 1;
+        if (_checks > 0) Console.WriteLine($"Checks: {_held} of {_checks} held.");
+        return Host.Exceptions == 0 && _held == _checks ? 0 : 1;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -84,10 +91,14 @@
                 Console.WriteLine(onto > 0 && UiHost.Drag(line.Substring(5, onto - 5).Trim(), line.Substring(onto + 6).Trim()) ? "(dropped)" : "(nothing to drag or drop there)");
                 Frames(0.1f);
                 break;
-            case "screen": foreach (var t in UiHost.VisibleTexts()) Console.WriteLine("| " + t.Replace("\n", "\n| ")); break;
+            case "screen": PrintScreen(); break;
+            case "expect": Check(w, wanted: true, timed: false); break;
+            case "absent": Check(w, wanted: false, timed: false); break;
+            case "until": Check(w, wanted: true, timed: true); break;
+            case "gone": Check(w, wanted: false, timed: true); break;
             case "where": Console.WriteLine($"at {p.transform.position}, money {MoneyManager.Money}"); break;
             case "quit": return false;
-            default: Console.WriteLine("? commands: wait S | press/hold/release KEY [shift] [ctrl] | mouse left|right [down|up|click] | goto X [Y] Z | aim YAW PITCH | click [right|double] TEXT | drag TEXT onto TEXT | screen | where | quit"); break;
+            default: Console.WriteLine("? commands: wait S | press/hold/release KEY [shift] [ctrl] | mouse left|right [down|up|click] | goto X [Y] Z | aim YAW PITCH | click [right|double] TEXT | drag TEXT onto TEXT | screen | expect TEXT | absent TEXT | until S TEXT | gone S TEXT | where | quit"); break;
         }
         return true;
     }
@@ -100,8 +111,62 @@
         Keyboard.current.Set(k, down);
     }
 
-    /// Runs frames for the given game seconds (at least one), printing banners and prompts as they appear.
-    static void Frames(float seconds)
+    static void PrintScreen()
+    {
+        foreach (var t in UiHost.VisibleTexts()) Console.WriteLine("| " + t.Replace("\n", "\n| "));
+    }
+
+    /// Whether any one shown text contains the given one, whatever its case, spacing and line breaks.
+    static bool OnScreen(string text)
+    {
+        foreach (var t in UiHost.VisibleTexts())
+        {
+            var flat = string.Join(" ", t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// Checks that a text is on the screen (or is not); a timed check gives it some game seconds to become so.
+    static void Check(string[] w, bool wanted, bool timed)
+    {
+        _checks++;
+        int skip = timed ? 2 : 1;
+        float seconds = 0f;
+        // A check that cannot be read does not hold; otherwise a slip in a script would go unnoticed.
+        if (w.Length <= skip || (timed && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        {
+            Fail(w, timed ? "needs seconds and a text" : "needs a text");
+            return;
+        }
+        string text = string.Join(" ", w.Skip(skip));
+        Func<bool> met = () => OnScreen(text) == wanted;
+        float start = Time.time;
+        bool held = met();
+        if (!held && seconds > 0f)
+        {
+            Frames(seconds, met);
+            held = met();
+        }
+        string after = timed ? $" after {Time.time - start:0.0} s" : "";
+        if (held)
+        {
+            _held++;
+            Console.WriteLine("(ok" + after + ")");
+            return;
+        }
+        Fail(w, (wanted ? "not on the screen" : "still on the screen") + after);
+        PrintScreen();
+    }
+
+    static void Fail(string[] w, string why)
+    {
+        Console.WriteLine($"! line {_line}: " + string.Join(" ", w) + ": " + why);
+    }
+
+    /// Runs frames for the given game seconds (at least one frame), or until the stop condition holds,
+    /// printing banners and prompts as they appear.
+    static void Frames(float seconds, Func<bool> stop = null)
     {
         float until = Time.time + seconds;
         do
@@ -116,6 +181,6 @@
                 if (now.Add(key) && !_shown.Contains(key) && t.Length < 200) Console.WriteLine("[screen] " + t.Replace("\n", " / "));
             }
             _shown = now;
-        } while (Time.time < until);
+        } while (Time.time < until && (stop == null || !stop()));
     }
 }
